The staff grade details view model states the same rules several times over. The added, removed and updated lists each write out their own IsActive/IsSelected filter over the full grade list. The constructor, ShowAllGrades and ShowSelectedGradesOnly each refill the bound collection in slightly different ways. The selected and unselected views repeat one filter with the test flipped. A future change to how a grade is classified or shown has to be made in several places at once. The rules should each be stated once, and what callers see should not change.

The class keeps two views of the same grades. The private originalBranchGradesList is the full list given to the constructor. AllBranchGrades is the bound ObservableCollection, which may hold every grade or only the selected ones. Three public methods build the change sets the staff grades screen sends on. GetAddedRolesList keeps grades with IsActive == false and IsSelected. GetRemovedRolesList keeps IsActive == true and !IsSelected. GetUpdatedRolesList keeps IsActive == true and IsSelected. Each one is a separate Where/ToList over originalBranchGradesList with its own hand-written pair of conditions.

These three are one comparison with two parameters: the state the grade had on load, and the state it has now. Written three times, a reader has to check each predicate by eye to be sure they fall into separate groups. Someone changing the rule, for instance how IsActive is compared, has to remember all three. I want one private helper that takes the expected IsActive and IsSelected as plain bools and filters the full list once. The three public methods then name only their pair of flags.

I keep the comparison as g.IsActive == wasActive with a non-nullable bool parameter. The present code writes IsActive == false and IsActive == true rather than !IsActive, which suggests IsActive is probably nullable. With a lifted comparison, a null IsActive still matches neither true nor false, exactly as today, so such a grade stays out of all three lists. If IsActive is a plain bool, the comparison is just ordinary equality. For IsSelected, !g.IsSelected becomes g.IsSelected == false, which means the same thing.

The second duplication is in refilling the bound collection. The constructor calls AppHelper.RefreshCollection with originalBranchGradesList itself. ShowAllGrades builds a copy with ToList and passes that. ShowSelectedGradesOnly filters on IsSelected into a copy and passes that. These are all "show the full list through a filter", so a private method taking a Func<StaffGradeDTO, bool> expresses them directly. ShowAllGrades passes a filter that accepts everything, ShowSelectedGradesOnly passes g => g.IsSelected, and the constructor simply calls ShowAllGrades. Func comes from System, and the file already uses List and LINQ without explicit imports, so implicit usings are probably on and no new import is needed.

I considered a separate boolean "selected only" parameter instead of a predicate. That would hard-code exactly the two views that exist today. A predicate costs nothing more and matches how the Where calls already read. I also considered leaving the constructor's direct call in place. But then the first fill of the collection would follow a different path from every later one, and it would hand RefreshCollection the original list object where the other paths hand it a copy. RefreshCollection probably clears the target and adds the items. If so, a fresh list with the same items in the same order fills AllBranchGrades identically, and the constructor now matches ShowAllGrades exactly. That helper is outside this class, so its behaviour is worth a quick check.

The third, smaller repetition is UnSelectedBranchGrades and SelectedBranchGrades. They are the same filter over AllBranchGrades with the selection test negated. A private helper that takes the wanted IsSelected value removes the pair of near-identical expressions. It still reads from the bound collection, not the full list, so the existing summary stays accurate: after ShowSelectedGradesOnly they cover only the grades still shown. The read-only grades view builds its collection from SelectedBranchGrades, and it keeps getting the same items in the same order.

To check behaviour, take three grades on load. A has IsActive false and IsSelected true. B has IsActive true and IsSelected false. C has IsActive true and IsSelected true. Today GetAddedRolesList gives [A], GetRemovedRolesList gives [B] and GetUpdatedRolesList gives [C]. With the shared helper the calls are (false, true), (true, false) and (true, true), which give the same [A], [B] and [C]. After ShowSelectedGradesOnly, AllBranchGrades holds A and C before and after. SelectedBranchGrades is [A, C] and UnSelectedBranchGrades is empty. ShowAllGrades restores A, B, C in their original order in both versions.

Edge cases are unchanged. An empty grade list gives empty change sets and an empty bound collection. Grades deselected while the filtered view is shown still appear in GetRemovedRolesList, because the change sets read the full list, as the file's header comment says. The public names, signatures and return types (StaffId, StaffRole, StaffFullName, AllBranchGrades, the two selection properties, the three Get methods and the two Show methods) all stay as they are. The callers that build change sets and switch between views therefore compile and behave as before. The doc comments on the public members remain true, and I document the new private helpers briefly.

A test should fix the classification table. For every combination of IsActive (true, false, and null if the type allows it) and IsSelected, it should assert which of the three lists the grade lands in, with null landing in none. A second test should toggle ShowSelectedGradesOnly and ShowAllGrades around a selection change. It should check that AllBranchGrades keeps the original order and that the three change sets are identical whichever view is active.

@@ -32,9 +32,12 @@
     /// These two read the bound collection, so after ShowSelectedGradesOnly they cover only the
     /// grades still shown.
     /// </summary>
-    public List<StaffGradeDTO> UnSelectedBranchGrades => AllBranchGrades.Where(b => !b.IsSelected).ToList();
+    public List<StaffGradeDTO> UnSelectedBranchGrades => VisibleGradesWithSelection(false);
 
-    public List<StaffGradeDTO> SelectedBranchGrades => AllBranchGrades.Where(b => b.IsSelected).ToList();
+    public List<StaffGradeDTO> SelectedBranchGrades => VisibleGradesWithSelection(true);
+
+    private List<StaffGradeDTO> VisibleGradesWithSelection(bool isSelected) =>
+        AllBranchGrades.Where(b => b.IsSelected == isSelected).ToList();
 
     public StaffGradesDetailsViewModel(int staffId, string role, string staffFullName, List<StaffGradeDTO> allBranchGrades)
     {
@@ -46,7 +49,7 @@
 
         originalBranchGradesList = allBranchGrades;
 
-        AppHelper.RefreshCollection(AllBranchGrades, originalBranchGradesList);
+        ShowAllGrades();
     }
 
     /// <summary>
@@ -54,26 +57,27 @@
     /// removed; an active grade that is still selected is kept. For example, IsActive false with
     /// IsSelected true lands only in the added list.
     /// </summary>
-    public List<StaffGradeDTO> GetAddedRolesList() =>
-        originalBranchGradesList.Where(g => g.IsActive == false && g.IsSelected).ToList();
+    public List<StaffGradeDTO> GetAddedRolesList() => OriginalGradesWith(wasActive: false, isSelected: true);
 
-    public List<StaffGradeDTO> GetRemovedRolesList() =>
-        originalBranchGradesList.Where(g => g.IsActive == true && !g.IsSelected).ToList();
+    public List<StaffGradeDTO> GetRemovedRolesList() => OriginalGradesWith(wasActive: true, isSelected: false);
 
-    public List<StaffGradeDTO> GetUpdatedRolesList() =>
-        originalBranchGradesList.Where(g => g.IsActive == true && g.IsSelected).ToList();
+    public List<StaffGradeDTO> GetUpdatedRolesList() => OriginalGradesWith(wasActive: true, isSelected: true);
 
-    public void ShowSelectedGradesOnly()
-    {
-        var copy = originalBranchGradesList.Where(g => g.IsSelected).ToList();
+    public void ShowSelectedGradesOnly() => ShowGradesWhere(g => g.IsSelected);
 
-        AppHelper.RefreshCollection(AllBranchGrades, copy);
-    }
+    public void ShowAllGrades() => ShowGradesWhere(_ => true);
 
-    public void ShowAllGrades()
-    {
-        var copy = originalBranchGradesList.ToList();
+    /// <summary>
+    /// Grades on the full list whose IsActive and IsSelected both match the given values; the one
+    /// comparison shared by the added, removed and updated lists.
+    /// </summary>
+    private List<StaffGradeDTO> OriginalGradesWith(bool wasActive, bool isSelected) =>
+        originalBranchGradesList.Where(g => g.IsActive == wasActive && g.IsSelected == isSelected).ToList();
 
-        AppHelper.RefreshCollection(AllBranchGrades, copy);
-    }
+    /// <summary>
+    /// Refills the bound collection with the grades of the full list that pass the filter, in their
+    /// original order.
+    /// </summary>
+    private void ShowGradesWhere(Func<StaffGradeDTO, bool> filter) =>
+        AppHelper.RefreshCollection(AllBranchGrades, originalBranchGradesList.Where(filter).ToList());
 }
